The tests for the covers screens should say plainly what a reader of the app sees. Today the steps that open the reader are written out twice, the download to cancel is built twice from the same long argument list, and fully qualified type names crowd the lines that matter. Two checks also pin less than they claim: the first page of covers is only counted, and the cancel test never shows that the edition folder existed. We want each step stated once, the first page checked by its covers and their order, and the folder seen before it goes. Other tests that reuse the reading step must keep working unchanged.

These tests describe screens, so their value lies in how directly they say what a screen shows. At the moment several of them make me dig for it. The expression that turns the covers view model into a list of ids appears in two tests, the walk from cover detail to reader appears in two places, and the cancel test builds the same operation twice with only one argument differing. I want the wording of the tests to follow the screens, and I want two weak checks to carry their weight.

The first weak check is in the paging test. After the first fetch it waits until the count is 4 and then moves straight on to the next page. The ids are compared only at the end, once all six covers are there. So the test says nothing about which four covers the first page holds, although its comment about 1004 and 1005 arriving last depends on exactly that.

An example makes the gap concrete. Suppose the first fetch brought 1004, 1005, 1002 and 1001, the next one brought 1006 and 1003, and the list were then put in order. Under the present lines the count reaches 4, later 6, and the final comparison with 1006, 1003, 1002, 1001, 1004, 1005 passes. With the first page compared by id, the test stops right after the first fetch, because 1004 stands where 1006 is expected.

I keep the wait on the count and follow it with an equality assertion, instead of putting the id comparison inside the wait. The count answers whether the page has arrived, and the assertion answers whether it is the right page. A failed assertion on two sequences also shows both of them, which a polled condition probably cannot do. That is the same shape the test already uses for its second page, so both halves read alike.

The expected first page goes into a local array, and the final expectation is that array followed by 1004 and 1005. This states the behaviour on screen: the next page goes below the first, and the first stays as it was. The values compared at the end are the same six ids in the same order as today, so nothing is loosened there. The order of the first four comes from that final order and from the existing comment, and it still has to be confirmed by running the test.

For the ids themselves a small helper that takes the covers view model is enough. It returns the same lazy sequence the tests build inline, so the comparison for the full list still works on a sequence of ids. The sub-category test goes on sorting before it compares with 1004 and 1005, because order does not matter there, and the helper should not hide that by sorting on everyone's behalf. I considered returning an array, but no test needs a snapshot beyond the moment it compares.

Opening the reader is the next repetition. Both the shared reading method and the download test synchronise, fetch the cover, run the navigation command, take the second navigation argument, cast it to the authorize response and construct the reader with the text cover_detail. Only one of the two places explains what that index 1 means. If the navigation arguments ever change, both copies have to be found and fixed, and the unexplained one is the easier to get wrong.

I split that walk off into a method that stops before any download. The stopping point matters: the download test has to connect its recording stream after the reader exists but before the download command runs, so it cannot simply call the method that downloads as well. With the split, the download test opens the reader for 1004, connects the stream and only then starts the download, which is the order it has now. The comment about the navigation argument moves to the one place where the index is used.

The public reading method keeps its name, its parameters and its return type. Other test classes call it with the fixture and 1001, and some index into the result or cast its pages, so a change of signature would ripple well past these tests. For them the sequence is still synchronise, open, download, wait, return. The method that only opens the reader stays private to the class, since nothing outside needs a reader that has not yet downloaded its pages.

The second weak check is in the cancel test. It asserts that the edition folder does not exist after the cancel, but never that it existed before. If the path for 1001 pointed somewhere nothing is ever written, the present assertion would hold whatever the cancel did. Asserting the folder's presence once the download state is inactive closes that hole: with such a path the test fails before cancelling, and with the right one it goes on to show a real deletion. The pages are on disk by then, and the folder is probably where they live.

The same test builds its operation twice. Apart from the file service, every argument is identical: the download arguments for 1001, the editions repository, the download file service, the number 1 and the task pool scheduler. A local function with the file service as its only parameter puts the one difference in front of the reader. I keep it inside the test because no other test cancels an operation, and I leave 1001 as a literal there so the call to create the download arguments stays just as it is.

I also thought about splitting the substitute case into a test of its own. Today it runs after the real cancel, so the folder is already gone and the edition is in whatever state that leaves. A separate test would start from a different state, and whether that matters would have to be checked first. Readability does not require that risk, so both cases stay together in their present order, and the remark that the wait itself is the check stays with the second one.

The last distraction is the fully qualified names. For the project types I prefer aliases to importing their whole namespaces. An alias brings in exactly one name, and it takes precedence over imported namespaces if one of them happens to contain the same name. The scheduler and the substitute library come in as ordinary imports, because nothing in these tests seems likely to clash with them. The types behind the names do not change, so the filter on page files still matches the same type.

The opening comment lists the helpers and says how every test reaches the synchronised state, so it has to follow. It should mention the id list, tell the method that only opens the reader from the one that also downloads, and say that synchronising can now happen through either of them. Beyond that, the tests serve as their own proof: the paging test pins the first page and its order, and the cancel test pins that there is something to delete.

@@ -2,10 +2,13 @@
  * Tests for the covers screens: paging and sub-category filtering of the cover list, which detail
  * buttons show for free and paid editions, and downloading and cancelling an edition for the
  * reader. Cover fetches a cover by id, and Detail builds its detail view model, so each test
- * starts from a screen that is ready. Read opens the reader the same way the screens do and
- * returns the pages once they are on disk; it is public so other tests can reuse it. Every test
- * starts from app.Synced(), either directly or through Read.
+ * starts from a screen that is ready. ShownIds lists the covers on screen in the order they are
+ * shown. OpenReader opens the reader the same way the screens do and downloads nothing yet. Read
+ * also downloads the edition and returns the pages once they are on disk; it is public so other
+ * tests can reuse it. Every test starts from app.Synced(), either directly or through OpenReader
+ * or Read.
  */
+using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using DorleVan.Shared.Models;
 using DorleVan.Shared.Models.Covers;
@@ -16,7 +19,13 @@
 using DorleVan.Shared.Services.Encryption;
 using DorleVan.Shared.ViewModels;
 using DynamicData;
+using NSubstitute;
 using ReactiveUI;
+using DownloadArgs = DorleVan.Shared.Models.Download.DownloadArgs;
+using DownloadState = DorleVan.Shared.Models.Download.DownloadState;
+using IFileService = DorleVan.Shared.Services.File.IFileService;
+using IPage = DorleVan.Shared.Models.Editions.Pages.IPage;
+using Page = DorleVan.Shared.Models.Editions.Pages.Page;
 
 namespace DorleVan.Tests;
 
@@ -40,6 +49,9 @@
     /// </summary>
     static Cover Cover(long id) => AppFixture.Wait(AppFixture.Get<ICoversRepository>().FetchCover(id), _ => true);
 
+    /// <summary>The ids of the covers on screen, in the order they are shown.</summary>
+    static IEnumerable<long> ShownIds(CoversViewModel covers) => covers.CoverViewModels.Items.Select(x => x.Cover.Id);
+
     [Fact]
     public void Covers_tab_shows_the_first_page_of_a_category_and_the_next_page_on_demand()
     {
@@ -47,16 +59,17 @@
         var covers = new CoversViewModel(new CoverCategorySelector(1));
         AppFixture.Eventually(() => covers.CurrentCategoryNode != null);
         covers.FetchCoversPageOfCurrentCategoryCommand.Execute().Wait();
-        // The first page holds 4 covers, and the next page brings the count to 6, so that page
-        // adds 2.
-        AppFixture.Eventually(() => covers.CoverViewModels.Count == 4);
+        // The first page holds 4 covers. The count tells when the page has arrived, and the ids
+        // tell that it is the right page in the right order.
+        long[] firstPage = [1006, 1003, 1002, 1001];
+        AppFixture.Eventually(() => covers.CoverViewModels.Count == firstPage.Length);
+        Assert.Equal(firstPage, ShownIds(covers));
 
         covers.FetchNextCoversPageCommand.Execute().Wait();
 
         AppFixture.Eventually(() => covers.CoverViewModels.Count == 6);
-        // In the expected order, 1004 and 1005 come last; they are the two covers that arrive
-        // after the first four.
-        Assert.Equal([1006, 1003, 1002, 1001, 1004, 1005], covers.CoverViewModels.Items.Select(x => x.Cover.Id));
+        // The next page adds its 2 covers below the first page, which stays as it was.
+        Assert.Equal([.. firstPage, 1004, 1005], ShownIds(covers));
     }
 
     [Fact]
@@ -70,7 +83,7 @@
         // the order within the sub-category does not matter.
         covers.SelectedCategoryNodeSignals = Observable.Return(covers.CurrentCategoryNode.FindNodeWithId(3));
 
-        AppFixture.Eventually(() => covers.CoverViewModels.Items.Select(x => x.Cover.Id).Order().SequenceEqual([1004L, 1005]));
+        AppFixture.Eventually(() => ShownIds(covers).Order().SequenceEqual([1004L, 1005]));
     }
 
     [Theory]
@@ -88,15 +101,25 @@
                                     && detail.ShowsNavigateToPurchaseViewButton == paid && detail.ShowsNavigateToVoucherViewButton == paid);
     }
 
-    /// <summary>Opens the reader from the cover detail as the screens do and waits for every page.</summary>
-    public static IList<Shared.Models.Editions.Pages.IPage> Read(AppFixture app, long id)
+    /// <summary>
+    /// The reader screen, opened from the cover detail as the screens do. Nothing is downloaded
+    /// yet, so a test can still watch the download from its start.
+    /// </summary>
+    static ReaderViewModel OpenReader(AppFixture app, long id)
     {
         app.Synced();
         var cover = Cover(id);
         Detail(cover).NavigateToReaderCommand.Execute().Wait();
         // The navigation's second argument is the authorize response that the detail command
         // passed on to the Reader screen.
-        var reader = new ReaderViewModel(cover, (EditionAuthorizeResponse)app.Navigated("Reader")[1], "cover_detail");
+        var authorizeResponse = (EditionAuthorizeResponse)app.Navigated("Reader")[1];
+        return new ReaderViewModel(cover, authorizeResponse, "cover_detail");
+    }
+
+    /// <summary>Opens the reader, downloads the edition and waits for every page.</summary>
+    public static IList<IPage> Read(AppFixture app, long id)
+    {
+        var reader = OpenReader(app, id);
         reader.DownloadEditionCommand.Execute().Wait();
         // A filled Pages list is not enough here: every page also needs its PDF and its thumbnail
         // on disk.
@@ -108,13 +131,12 @@
     [Fact]
     public void Downloading_an_edition_reports_each_of_its_pages_as_it_lands()
     {
-        app.Synced();
-        var cover = Cover(1004);
-        Detail(cover).NavigateToReaderCommand.Execute().Wait();
-        var reader = new ReaderViewModel(cover, (EditionAuthorizeResponse)app.Navigated("Reader")[1], "cover_detail");
+        var reader = OpenReader(app, 1004);
         // The stream is connected before the download starts, and Replay keeps what it records.
         // The later Take therefore sees page events emitted before it subscribed.
-        var landed = AppFixture.Get<IDownloadService>().GetDownloadedFiles(1004).Where(x => x.FileType == typeof(Shared.Models.Editions.Pages.Page)).Replay();
+        var landed = AppFixture.Get<IDownloadService>().GetDownloadedFiles(1004)
+            .Where(x => x.FileType == typeof(Page))
+            .Replay();
         using var _ = landed.Connect();
 
         reader.DownloadEditionCommand.Execute().Wait();
@@ -141,19 +163,26 @@
     {
         Read(app, 1001);
         // Waiting for Inactive keeps the cancel from overlapping the download that Read started.
-        AppFixture.Wait(AppFixture.Get<IDownloadService>().GetDownloadState(1001), x => x == Shared.Models.Download.DownloadState.Inactive);
-        var operation = new DownloadEditionOperation(Shared.Models.Download.DownloadArgs.Create(1001, null), AppFixture.Get<IEditionsRepository>(),
-            AppFixture.Get<Shared.Services.File.IFileService>(), AppFixture.Get<IDownloadFileService>(), 1, System.Reactive.Concurrency.TaskPoolScheduler.Default);
+        AppFixture.Wait(AppFixture.Get<IDownloadService>().GetDownloadState(1001), x => x == DownloadState.Inactive);
+        // The folder has to be there first, or finding it gone afterwards would prove nothing.
+        Assert.True(Directory.Exists(FilePaths.GetPathToEdition(1001)));
 
-        AppFixture.Wait(operation.Cancel(), _ => true);
+        AppFixture.Wait(Operation(AppFixture.Get<IFileService>()).Cancel(), _ => true);
 
         Assert.False(Directory.Exists(FilePaths.GetPathToEdition(1001)));
 
         // A deletion that is done at once still signals to the caller of Cancel.
-        var quick = new DownloadEditionOperation(Shared.Models.Download.DownloadArgs.Create(1001, null), AppFixture.Get<IEditionsRepository>(),
-            NSubstitute.Substitute.For<Shared.Services.File.IFileService>(), AppFixture.Get<IDownloadFileService>(), 1, System.Reactive.Concurrency.TaskPoolScheduler.Default);
         // No assertion follows; the test depends on Wait getting a value from Cancel even though
         // the file service is a substitute.
-        AppFixture.Wait(quick.Cancel(), _ => true);
+        AppFixture.Wait(Operation(Substitute.For<IFileService>()).Cancel(), _ => true);
+
+        // The two operations differ only in the file service they are given.
+        DownloadEditionOperation Operation(IFileService fileService) => new(
+            DownloadArgs.Create(1001, null),
+            AppFixture.Get<IEditionsRepository>(),
+            fileService,
+            AppFixture.Get<IDownloadFileService>(),
+            1,
+            TaskPoolScheduler.Default);
     }
 }
